Loading a saved entity only ever adds to it. Decode applies the saved tags, components, shared components and buffers, but a component that is already on the target entity and has no entry in the save stays there. Restoring a save onto a live entity can therefore leave it in a mix of saved and current state, for example still carrying a tag it gained after saving. Callers should be able to ask that loading leaves only what was saved. Component types that saving would skip must not be touched, and existing callers must keep today's behaviour.

Decode resolves an entity through `m_entityMap.GetEntity`, then replays four groups onto it: tags, plain components, shared components and buffers. Every step is driven by what is in the saved data. Nothing looks in the other direction, at what the entity carries and the save does not mention. For an entity that starts out empty this makes no difference, but for one that already has components it means the result is a union of the save and the current state.

That union is wrong for a restore. Absence is information here: if a tag was not on the entity when it was saved, the save says so by having no entry for it. The present code drops that information silently, and the config check that follows then judges an entity that never existed in that shape.

Take an entity saved with a health component and a position component. After the save it gains a burning tag, and then the save is loaded onto it. Under the present lines `source.Tags` is empty, DecodeTags has nothing to do, DecodeComponents rewrites health and position, and the entity ends with health, position and burning. With removal asked for, the recorded ids are those of health and position, the id of burning is not among them, and burning is removed before the config check runs.

I do not want this to become the only behaviour. Callers today build the codec with an entity map and an allocator and then call Decode with the entity manager and the saved entity, and some of them may count on components placed beforehand surviving the load. So the choice is opt-in, with a default of keeping leftovers, and both the constructor calls and the Decode calls still compile and mean what they mean now.

The choice could sit on Decode or on the constructor. I prefer the constructor, as an optional third parameter. A decoder is probably reused for all the entities of one load, and mixing the two policies within a load would be strange. A small enum reads better at the call site than a bare `true` after an allocator, so I nest `LeftoverComponents` with `Keep` and `Remove` in the class.

The delicate part is deciding what counts as a leftover. Encode drops ignored types silently and logs and skips types with no id or no codec. A component of such a type is missing from every save, so its absence proves nothing, and removing it would destroy runtime state that the save was never able to describe. `IsLeftover` therefore applies the same three conditions first and only then asks whether the id was saved. It does so without logging, since an unregistered type is not a fault of the load.

As a second example, suppose the same entity also has a component whose type has no codec. Today it survives the load because nothing touches it. In the new mode it survives as well, because `TryGetComponentCodec` returns false in `IsLeftover` and the method answers false before it consults the set. Only the burning tag goes.

Those conditions now exist twice, once in Encode and once in `IsLeftover`. I considered a shared helper, but Encode needs a separate log message for each failure and needs the codec itself, while the removal needs only a yes or no. Folding both into one method would take a logging flag and several outputs. I would rather put a comment at the Encode checks that says the two must move together.

For the saved ids I let the two decode helpers record each id as they walk their group. They already deal with a null group, so a missing array simply contributes nothing. The recording happens before the codec lookup, so an entry counts as saved even if no codec is found for it. All four groups feed a single set, which matters because Encode stores a container without data as a tag whatever its kind. Matching group by group could miss a buffer that was written that way.

The set holds `object`, so ids that are value types get boxed. That cost is paid only when removal is requested; with `Keep` the set is null and the null-conditional call does nothing. The comparison relies on the id from `TryGetTypeId` being equal to the `TypeId` that the codec put in its container. That is probably so, since both are used as the key for the same codec lookup, but it deserves a test, because a mismatch would make every saved component look like a leftover.

Removal comes after all groups are decoded and before the `ConfigComponent` check. Before the check, because the validation should see the final set of components, and anything it adds by itself should not be taken away again. After the decoding, because the ids are complete only then. One consequence is worth knowing: if the config component is itself a saved kind and the save has none, it is removed too and the check does not run. That follows from asking for the saved state.

Walking the entity's types while removing components is safe because `GetComponentTypes` returns an array of its own rather than a view into the chunk. It uses the codec's allocator and is disposed through `using`, the same way as in Encode, so a decoder built with `Allocator.Persistent` does not leak it. The constructor comment says that the allocator serves only Encode, which stops being true, so I reword it.

Two limits remain. A save made before a component type was registered has no entry for it, so a later load in the removing mode would strip that component, which is one more reason for the conservative default. And if the entity map attaches a component of its own to mark an entity, that type has to be ignored in the settings or be part of the save. That still has to be checked before a caller switches the mode on.

Tests should pin down both modes. With the default, an extra registered tag survives the load. With removal, an extra tag, plain component, shared component and buffer each disappear, while an ignored type and a type without a codec stay. A component present in both the entity and the save must keep its saved value, a saved entity with null groups must not throw, and a buffer stored as a tag must not be treated as a leftover.

@@ -3,7 +3,8 @@
  * between entities and saved IDs and SerializationSettings to find a codec for each component
  * type. Encode sorts each codec's output into tags, buffers, shared components and plain
  * components by the component's kind. Decode replays those groups onto the entity the map resolves
- * for the saved ID, then lets an attached config validate the result.
+ * for the saved ID, removes components the saved data does not mention if the codec was built to do
+ * so, then lets an attached config validate the result.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Serialization.Codecs;
@@ -17,13 +18,37 @@
     internal class EntityCodec
     {
         /// <summary>
-        /// The allocator is only used for the temporary component type array in Encode, which is
-        /// disposed when that call ends.
-        /// </summary>
-        public EntityCodec(EntityMap entityMap, Allocator allocator = Allocator.Temp)
+        /// What Decode does with components that are already on the entity but have no entry in the
+        /// saved data.
+        /// </summary>
+        public enum LeftoverComponents
+        {
+            /// <summary>
+            /// They stay as they are, so the saved data is laid over the entity's current state.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// They are removed, so only saved components remain. Types that Encode would not write
+            /// (ignored, without an id or without a codec) still stay, as their absence from the
+            /// saved data says nothing about them.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
+        /// The allocator is only used for the temporary component type arrays in Encode and, when
+        /// leftovers are removed, in Decode; each is disposed when its call ends. The leftovers
+        /// choice applies to every entity this codec decodes and has no effect on Encode.
+        /// </summary>
+        public EntityCodec(
+            EntityMap entityMap,
+            Allocator allocator = Allocator.Temp,
+            LeftoverComponents leftovers = LeftoverComponents.Keep)
         {
             m_entityMap = entityMap;
             m_allocator = allocator;
+            m_leftovers = leftovers;
         }
 
         /// <summary>
@@ -51,7 +76,8 @@
 
                 // Ignored types are dropped silently, while types with no id or no codec are
                 // logged and skipped, so an entity still encodes when some of its components are
-                // unknown.
+                // unknown. IsLeftover repeats these conditions without the logging, so that Decode
+                // never removes a component that could not have been saved; keep the two in step.
                 if (serializationSettings.IsIgnored(managedType))
                 {
                     continue;
@@ -108,20 +134,32 @@
         }
 
         /// <summary>
-        /// Tags are applied first, and the config check runs last, after components, shared
-        /// components and buffers have all been decoded onto the entity.
+        /// Tags are applied first, then components, shared components and buffers. If this codec
+        /// removes leftovers, that happens once all four groups are on the entity. The config check
+        /// runs last, so it sees the final set of components.
         /// </summary>
         public Entity Decode(EntityManager entityManager, SerializedEntity source)
         {
             var entity = m_entityMap.GetEntity(entityManager, source.ID);
 
+            // Filled by the decode steps below; stays null when leftovers are kept, as nothing
+            // needs the ids then.
+            var savedTypeIds = m_leftovers == LeftoverComponents.Remove
+                ? new HashSet<object>()
+                : null;
+
             // Decode tags
-            DecodeTags(entityManager, source.Tags, entity);
+            DecodeTags(entityManager, source.Tags, entity, savedTypeIds);
 
             // Decode components
-            DecodeComponents(entityManager, source.Components, entity);
-            DecodeComponents(entityManager, source.SharedComponents, entity);
-            DecodeComponents(entityManager, source.Buffers, entity);
+            DecodeComponents(entityManager, source.Components, entity, savedTypeIds);
+            DecodeComponents(entityManager, source.SharedComponents, entity, savedTypeIds);
+            DecodeComponents(entityManager, source.Buffers, entity, savedTypeIds);
+
+            if (savedTypeIds != null)
+            {
+                RemoveLeftovers(entityManager, entity, savedTypeIds);
+            }
 
             if (entityManager.HasComponent<ConfigComponent>(entity))
             {
@@ -131,7 +169,8 @@
             return entity;
         }
 
-        private void DecodeComponents(EntityManager entityManager, DataContainer[] container, Entity dest)
+        private void DecodeComponents(EntityManager entityManager, DataContainer[] container, Entity dest,
+            HashSet<object> savedTypeIds)
         {
             // A null group, such as an array absent from the saved data, is skipped.
             if (container == null)
@@ -141,6 +180,10 @@
 
             foreach (var cont in container)
             {
+                // Recorded before the codec lookup: the entry is part of the saved data even if it
+                // cannot be decoded.
+                savedTypeIds?.Add(cont.TypeId);
+
                 if (SerializationSettings.Instance.TryGetComponentCodec(cont.TypeId, out var codec))
                 {
                     codec.Decode(entityManager, cont, dest);
@@ -154,7 +197,8 @@
             }
         }
 
-        private void DecodeTags(EntityManager entityManager, Tag[] container, Entity dest)
+        private void DecodeTags(EntityManager entityManager, Tag[] container, Entity dest,
+            HashSet<object> savedTypeIds)
         {
             if (container == null)
             {
@@ -163,6 +207,10 @@
 
             foreach (var cont in container)
             {
+                // Any kind of component can be stored as a tag, so tags share one set of ids with
+                // the other groups.
+                savedTypeIds?.Add(cont.TypeId);
+
                 // Unlike DecodeComponents, a tag whose codec cannot be found is skipped without
                 // logging.
                 if(!SerializationSettings.Instance.TryGetComponentCodec(cont.TypeId, out var codec))
@@ -178,7 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes every component of dest that Encode would have written but that has no entry
+        /// among the saved type ids.
+        /// </summary>
+        private void RemoveLeftovers(EntityManager entityManager, Entity dest, HashSet<object> savedTypeIds)
+        {
+            // The array is a copy of the entity's types, so components can be removed while
+            // walking it.
+            using var types = entityManager.GetComponentTypes(dest, m_allocator);
+
+            foreach (var type in types)
+            {
+                if (IsLeftover(type, savedTypeIds))
+                {
+                    entityManager.RemoveComponent(dest, type);
+                }
+            }
+        }
+
+        private static bool IsLeftover(ComponentType type, HashSet<object> savedTypeIds)
+        {
+            var serializationSettings = SerializationSettings.Instance;
+            var managedType = type.GetManagedType();
+
+            // Types that Encode skips are missing from every save, so they are never leftovers.
+            if (serializationSettings.IsIgnored(managedType))
+            {
+                return false;
+            }
+
+            if (!serializationSettings.TryGetTypeId(managedType, out var typeId))
+            {
+                return false;
+            }
+
+            if (!serializationSettings.TryGetComponentCodec(typeId, out _))
+            {
+                return false;
+            }
+
+            return !savedTypeIds.Contains(typeId);
+        }
+
         private readonly EntityMap m_entityMap;
         private readonly Allocator m_allocator;
+        private readonly LeftoverComponents m_leftovers;
     }
 }
